When the obsidian tool writes a lot to its error stream, the launcher can stop responding: the status label stays at reading, starting or stopping and every button stays disabled. Standard error is redirected but never read. It should be drained alongside standard output. When a reply cannot be understood, the tool's error text should also appear in the dialog, so the user can see why it failed.

Execute builds a ProcessStartInfo with both RedirectStandardOutput and RedirectStandardError set to true. It subscribes only OutputDataReceived, and WaitForProcess calls only BeginOutputReadLine before WaitForExit. Nothing ever reads the error pipe. A child that writes more to stderr than the pipe can buffer blocks on that write and never exits. WaitForExit then never returns, so the worker thread hangs before HandleResult or the catch can call SetStatus. The window stays in whatever state the caller set: 0 from the constructor or Refresh, 2 from Start, 3 from Stop. In all three states the enable arrays turn off Start, Stop and Refresh, so the user cannot even retry. Even when stderr is short and the process exits, its text is thrown away. That text is probably the most useful clue when the reply fails to parse.

I could turn RedirectStandardError off. That avoids the hang, but the window is created with CreateNoWindow, so the text would go nowhere useful. I prefer to drain it asynchronously, the same way stdout is already drained. Reading it synchronously after WaitForExit would reintroduce the deadlock, and reading it with ReadToEnd before waiting could block while stdout is still being pumped. So I add an ErrorDataReceived subscription in Execute, next to the existing OutputDataReceived one, and a BeginErrorReadLine right after BeginOutputReadLine. Both must come after Start. The handler appends each non-null line with a line break to a separate error_buffer. I keep stdout's glued-together behaviour untouched because the parser depends on it. stderr is only displayed, so keeping the lines separate reads better. The two events fire on pool threads, but each writes only its own buffer.

After WaitForExit, which waits for both asynchronous streams to reach end of file, I copy the trimmed error_buffer into a local declared before the try and clear the field. That way the next run starts empty. The catch shows err.ToString() followed by the stderr text when there is any, and exactly the old message when there is none. A missing exe throws in Start before anything is captured, so that dialog is unchanged. Successful replies never show stderr, so HandleResult and every SetStatus path stay the same. I also update the WaitForProcess summary and the inline comment about the dialog so they mention stderr.

Take a tool that prints "status running" on stdout and a long diagnostic on stderr. Today it can block forever, leaving "读取状态中..." with every button off. With stderr drained, the tool exits, the result splits into "status" and "running", and HandleResult reaches state 4. Now take a tool that prints only "oops" on stdout and "config missing" on stderr. Today tokens[1] throws, the dialog shows only the IndexOutOfRangeException, and state 5 follows. With the fix, the same exception text is followed by "config missing", and state 5 still follows.

A test should pin down three things. A child that floods stderr before answering must still be handled. Stderr text must appear only in the failure dialog. A second run must not show the previous run's stderr.

@@ -93,6 +93,9 @@
                 // Support streaming line by line
                 process.OutputDataReceived +=
                     new DataReceivedEventHandler(_on_data_recv);
+                // stderr is redirected too, so it must be drained or the tool can block on it
+                process.ErrorDataReceived +=
+                    new DataReceivedEventHandler(_on_error_recv);
                 process.StartInfo = startInfo;
                 workThread = new Thread(new ThreadStart(WaitForProcess));
                 workThread.Start();
@@ -135,24 +138,43 @@
         }
 
         /// <summary>
-        /// Runs on workThread. BeginOutputReadLine must follow Start, and the buffer is read only
-        /// after WaitForExit so the received lines are in it. The buffer is cleared before parsing,
-        /// so the next run starts empty even if parsing throws.
+        /// Holds the current run's stderr, one line per received line; it is only shown when the
+        /// reply cannot be handled.
+        /// </summary>
+        private string error_buffer = "";
+
+        private void _on_error_recv(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                error_buffer += e.Data + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Runs on workThread. BeginOutputReadLine and BeginErrorReadLine must follow Start, and
+        /// the buffers are read only after WaitForExit so the received lines are in them. Both are
+        /// cleared before parsing, so the next run starts empty even if parsing throws.
         /// </summary>
         private void WaitForProcess()
         {
+            string errors = "";
             try
             {
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 process.WaitForExit();
                 process.Dispose();
                 string result = output_buffer.Trim();
                 output_buffer = "";
+                errors = error_buffer.Trim();
+                error_buffer = "";
                 // The tool's output is expected as "<action> <message>", for example "status
                 // running" splits into action "status" and message "running". A tool that fails to
                 // start, or output with fewer than two space-separated tokens, throws here, so the
-                // dialog is shown and then the status read failure, with Refresh enabled.
+                // dialog is shown, with any stderr text, and then the status read failure, with
+                // Refresh enabled.
                 string[] tokens = result.Split(' ');
                 string action = tokens[0];
                 string msg = tokens[1];
@@ -162,7 +184,14 @@
             }
             catch (Exception err)
             {
-                ShowDialog(err.ToString());
+                if (errors.Length > 0)
+                {
+                    ShowDialog(err.ToString() + "\r\n" + errors);
+                }
+                else
+                {
+                    ShowDialog(err.ToString());
+                }
                 // State 5 enables only Refresh, so the user can retry the query but cannot start
                 // or stop.
                 SetStatus(5);
